AudioPlayer starts its sound the moment playback is requested, so a sound that should trail an animation or a screen opening has to be timed by other code. Let each player hold an optional start delay in seconds, settable in the inspector and from code, with a choice to count it in real time while the game is paused. Stopping or disabling the player must call off a waiting sound, and asking again restarts the wait. The waiting sound keeps the item name set when it was requested. A delayed request on an inactive object is dropped. Players without a delay must behave as they do now.

Play currently has only one timing: now. It checks that the controller exists and that m_AudioItemName is not empty, then calls AudioController.Play in the same call. The serialized options beside it decide whether the sound runs from start and whether it follows the transform, but nothing says when it begins. Anyone who wants a shield hum to come in slightly after its visual has to build a timer somewhere else and call Play from there.

That outside timer is awkward for a reason that belongs to this class. Starting from Start, starting on re-enable and tearing down on disable are all handled here, and an outside timer knows about none of them. If the component is disabled while such a timer is running, OnDisable finds no playing audio to stop and the timer later calls Play anyway. The delay has to live where the stop and the enable handling live, so that they can cancel it.

I want the default to be invisible. The new m_StartDelay field begins at zero, so components already placed in scenes and prefabs pick up zero. Play takes the waiting route only when the value is greater than zero, which means a negative number typed into the inspector also means no delay. With zero, Play goes straight into the body it has today, with the same controller check and the same name check, and the sound still starts before Play returns.

For the wait itself I considered yielding a WaitForSeconds, which is shorter. It follows the time scale, though, and sounds on a pause or mission end screen may well be wanted while the scale is zero. A small loop that subtracts frame time lets one flag choose between Time.deltaTime and Time.unscaledDeltaTime without a second kind of yield object. The flag defaults to false, so a delay normally pauses along with the gameplay it accompanies.

A worked example helps. Take an item name of "ShieldUp", a delay of 0.5 and steady frames of 0.2 seconds. Under the present lines there is no delay to set, and AudioController.Play("ShieldUp") runs inside the call to Play. Under the new lines Play returns with the wait pending; the remaining time goes to 0.3, then 0.1, then below zero, and the sound starts on the third following frame. With a delay of 0 the call happens inside Play, as before.

The item name needs care. Shield sets AudioItemName and calls Play, and also assigns its end sound's name to the same player, so one player serves several sounds. If the waiting coroutine read m_AudioItemName when it woke, a name assigned in the meantime would change which sound comes out. I therefore pass the name in at the moment of the request, and the private method that starts the audio takes it as a parameter. A caller who sets a name and then calls Play gets that name, delay or not.

Next is what a second Play means while the first is still waiting. Letting every request wait independently would need a list of pending coroutines, and Stop would have to clear them all. One pending start is easier to reason about: the newer request replaces the older one and the wait begins again. With a delay of 0.5, calling Play at 0.0 and again at 0.3 gives one sound at roughly 0.8. Play also cancels a pending start when the delay has since been set to zero, so an older request cannot fire behind an immediate one.

Start has to know about the wait too. It skips Play when m_PlayingAudio is already set, but during a delay that reference is still null, so a request made before Start would be replaced and its wait restarted. Checking the pending coroutine as well closes that gap. The comment there credits OnEnable with the early playback; I reword it to speak of any request made before Start, since a waiting one now counts as well.

Disabling matters most. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I cannot rely on the engine to end the wait. OnDisable has to cancel it explicitly and clear the field. It must do so outside the m_PlayingAudio check, because a waiting player may have nothing playing at all. Stop shares that teardown, so it gains the same behaviour, and its summary should say so.

An inactive object is the remaining trap. Unity refuses to start a coroutine there, so if I stored the enumerator regardless, the field would claim a pending start that never runs, and Start would later skip its own Play because of it. I only begin the wait when the object is active in the hierarchy and there is a name to play; otherwise the delayed request is dropped. Dropping it matches the rule that deactivation calls off a wait. Playing at once would be worse, because the sound would come early. Requests without a delay do not pass through this check.

I keep the pending start as an IEnumerator rather than a Coroutine. It can then be assigned before StartCoroutine is called, so the field is right even while the first step of the coroutine runs, and StopCoroutine accepts the same object. When the wait ends, the coroutine clears the field before starting the audio. The following of the transform presumably needs no attention, since the reference and everything after it are still set up in the same method body once the sound is retrieved.

Tests should pin down several things. With no delay, playback is requested within the call to Play. With a delay, nothing is requested until the time has passed, and Stop or disabling the component during the wait means nothing ever is. Changing AudioItemName during the wait must not change the sound, and two quick calls must yield one sound. A case with the time scale at zero should show the default wait holding still and the real time wait finishing. Calling Stop on a player that was never started must stay harmless, which it does because cancelling with nothing pending does nothing.

@@ -15,6 +15,12 @@
   [SerializeField]
   private bool m_UpdateTransformOnceStarted = true; // should the audio be updated to its position once it actually starts?
 
+  [SerializeField]
+  private float m_StartDelay = 0.0f; // seconds to wait between playback being requested and the sound starting.
+
+  [SerializeField]
+  private bool m_DelayIgnoresTimeScale = false; // should the delay keep counting in real time while the game is paused or slowed?
+
   public string AudioItemName
   {
     get { return m_AudioItemName; }
@@ -27,7 +33,24 @@
     set { m_UpdateTransformOnceStarted = value; }
   }
 
+  /// <summary>
+  /// Seconds to wait between playback being requested and the sound starting. Zero or less starts it at once.
+  /// </summary>
+  public float StartDelay
+  {
+    get { return m_StartDelay; }
+    set { m_StartDelay = value; }
+  }
+
+  public bool DelayIgnoresTimeScale
+  {
+    get { return m_DelayIgnoresTimeScale; }
+    set { m_DelayIgnoresTimeScale = value; }
+  }
+
   private Transform m_CachedTransform;
+
+  private IEnumerator m_PendingPlay; // the delayed start currently waiting, or null if there is none.
 
   private PoolableReference<AudioObject> m_PlayingAudio;
 
@@ -44,9 +67,9 @@
     {
       m_Started = true;
     
-      // OnEnable may already have started playback before Start, so Play is skipped here in that
-      // case.
-      if (m_PlayingAudio == null)
+      // Playback may already have been requested before Start, so Play is skipped here when a sound
+      // is playing or still waiting on its delay.
+      if (m_PlayingAudio == null && m_PendingPlay == null)
       {
         Play();
       }
@@ -65,12 +88,50 @@
 
   /// <summary>
   /// Begin playback of audio object, and continue to synchronise it with the position of this object.
+  /// If a start delay is set the sound begins once it has passed; calling again before then restarts the wait.
   /// </summary>
   public void Play()
   {
-    if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() && !string.IsNullOrEmpty(m_AudioItemName))
-    {
-      AudioObject retrievedAudioObject = AudioController.Play(m_AudioItemName);
+    CancelPendingPlay();
+
+    if (m_StartDelay > 0.0f)
+    {
+      // Coroutines cannot run on an inactive object, so a delayed request made there is dropped.
+      if (HasSound() && gameObject.activeInHierarchy)
+      {
+        m_PendingPlay = PlayAfterDelay(m_AudioItemName, m_StartDelay);
+        StartCoroutine(m_PendingPlay);
+      }
+    }
+    else
+    {
+      StartAudio(m_AudioItemName);
+    }
+  }
+
+  /// <summary>
+  /// Waits for the delay, then starts the item that was named when playback was requested.
+  /// </summary>
+  private IEnumerator PlayAfterDelay(string audioItemName, float delay)
+  {
+    float remaining = delay;
+
+    while (remaining > 0.0f)
+    {
+      yield return null;
+
+      remaining -= m_DelayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    m_PendingPlay = null;
+    StartAudio(audioItemName);
+  }
+
+  private void StartAudio(string audioItemName)
+  {
+    if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() && !string.IsNullOrEmpty(audioItemName))
+    {
+      AudioObject retrievedAudioObject = AudioController.Play(audioItemName);
 
       if (retrievedAudioObject != null)
       {
@@ -87,7 +148,7 @@
   }
 
   /// <summary>
-  /// Stops playing the current audio object.
+  /// Stops playing the current audio object, and calls off a sound still waiting on its delay.
   /// </summary>
   public void Stop()
   {
@@ -125,8 +186,20 @@
     }
   }
 
+  private void CancelPendingPlay()
+  {
+    if (m_PendingPlay != null)
+    {
+      StopCoroutine(m_PendingPlay);
+      m_PendingPlay = null;
+    }
+  }
+
   private void OnDisable()
   {
+    // Disabling only the component leaves its coroutines running, so the wait is ended by hand.
+    CancelPendingPlay();
+
     if (m_PlayingAudio != null)
     {
       AudioObject audioObject = m_PlayingAudio.Get();
